The terms dialog only shows the terms when the legal API marks the text as HTML. If the API returns plain text with status 200, the browser stays completely blank. The user can still tick the checkbox and accept terms they were never shown.

Plain-text terms should be shown too. Line breaks and paragraph gaps must be kept. Characters such as "<" or "&" must appear literally rather than being read as markup. HTML terms should be shown exactly as today, and failed or non-200 results should behave as they do now.

On load, the dialog asks `_foxApi.Legal` for either the business or the regular terms. It returns early when the result is null or the status is not 200. Otherwise it assigns `showTac.Text` to `webBrowserTaC.DocumentText` only when `showTac.TextIsHtml` is true. There is no else branch: a successful call that returns plain text is silently dropped. The header comment and the inline comment both state this outright.

The accept flow does not depend on the browser content. The checkbox enables Accept, and Accept calls `AcceptTaC`. So the plain-text case leads to an acceptance of text that never appeared on screen. That is the gap I want to close.

Assigning the raw text to `DocumentText` would be wrong. The browser would collapse all line breaks into spaces. Worse, any "<" or "&" in the terms would be treated as markup, so a clause like "at least <n> days" could partly vanish. The text has to be HTML-encoded first. Then its structure has to be rebuilt with HTML elements.

For encoding I'll use `WebUtility.HtmlEncode` from `System.Net`. It is in the base class library and does not pull in `System.Web`. For building the page I'll use a `StringBuilder` from `System.Text`. Both namespaces need new using directives.

To rebuild the structure, the text is split into paragraphs and the line breaks inside each paragraph are kept:
- First, normalise line endings: "\r\n" and then lone "\r" both become "\n".
- Then split on "\n\n" with `RemoveEmptyEntries`.
- Trim leading and trailing newlines from each piece. This handles runs of three or more newlines, where a piece can start with a stray "\n".
- Skip pieces that are only whitespace.
- Encode each remaining piece, turn its inner "\n" into "<br>", and wrap it in a "<p>" element.

I considered wrapping the whole text in a single "<pre>" block instead. It is simpler, but it forces a monospaced font and stops long lines from wrapping. In a fixed-size dialog that would mean horizontal scrolling through legal prose. Paragraphs with explicit breaks read better and still keep the author's layout.

The page around the body is fixed. A head with a UTF-8 content-type meta tag stops non-ASCII characters from being misread. A body with a plain sans-serif font at 10pt keeps the text from falling back to the browser's default serif. Both fragments live in two private constants next to the other fields, so the load handler stays short. The helper is a private static method placed with the other form methods. It depends only on its argument, which makes it easy to reason about and to test on its own.

Two examples show the difference. Status 200, `TextIsHtml` false, text "Terms & conditions\r\n\r\n1. Notice of <n> days":
- Today: the browser shows nothing.
- After the change: the body becomes "<p>Terms &amp; conditions</p><p>1. Notice of &lt;n&gt; days</p>". The user sees two paragraphs with the ampersand and angle brackets printed literally.

Second example, text "Line one\nLine two" with `TextIsHtml` false:
- After the change: "<p>Line one<br>Line two</p>", one paragraph on two lines.

With `TextIsHtml` true, nothing changes. The text goes straight into `DocumentText` as before.

Edge cases:
- **Null or whitespace-only plain text:** I guard the new branch with `string.IsNullOrWhiteSpace`, so the browser stays blank as it does now and we never call `Replace` on null.
- **Null result, non-200 status, or exception:** still returns early or is caught and logged by the existing handler. Those paths are deliberately left alone, since the task only concerns text that was delivered but not shown.
- **Exception inside the helper:** it would land in the same catch block as any other load failure, which is unlikely given the simple string work.

I also have to mend two comments:
- The file's header comment says the terms are rendered only with HTML text. It needs to say that plain text is converted and shown.
- The inline comment "Text that is not HTML is not shown at all." becomes false and has to be replaced.

Nothing visible to callers changes. The constructor signature, the dialog result handling, and the button and checkbox behaviour stay as they are. The creation of the form in the main class with `new FrmTaCAccept(_foxApi)` still compiles as before.

A test of the helper should pin down:
- HTML special characters come out encoded.
- "\r\n", "\r" and "\n" endings all give the same output.
- Three consecutive newlines still produce exactly two paragraphs, with no leading "<br>".
- Whitespace-only paragraphs produce no empty "<p>" element.
- The output always starts with the head constant and ends with the tail constant.

A manual check with a stubbed legal API should then confirm that both the plain-text and HTML variants appear in the dialog.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog that shows terms text fetched from the legal API and records whether the user
  * accepted it. On load it picks the business or regular terms and renders them only when the call
- * returns status 200 with HTML text; otherwise the browser stays empty. Accept is enabled only
+ * returns status 200 with non-empty text; HTML is shown as is, plain text is encoded and wrapped in
+ * a simple page. Otherwise the browser stays empty. Accept is enabled only
  * while the checkbox is ticked. Clicking it calls AcceptTaC, and the form closes with OK only when
  * that call succeeds. Every other way of closing leaves the Cancel result set in the constructor.
  * The borderless window is dragged by its header label or its body.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using TALMEVEL.Localization;
 using log4net;
@@ -27,6 +30,11 @@
         /// </summary>
         private Point mousePosition;
         private TALMEVEL.CAPI.IclsMain _foxApi;
+        /// <summary>
+        /// Page wrapped around plain-text terms so they render with a readable font and encoding.
+        /// </summary>
+        private const string PlainTextDocumentHead = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"font-family: sans-serif; font-size: 10pt;\">";
+        private const string PlainTextDocumentTail = "</body></html>";
 
         private void LoadLanguage()
         {
@@ -81,16 +89,47 @@
                     return;
                 }
 
-                // Text that is not HTML is not shown at all.
+                // HTML text is shown as is; plain text is encoded and wrapped so markup
+                // characters appear literally and line breaks are kept.
                 if (showTac.TextIsHtml)
                 {
                     webBrowserTaC.DocumentText = showTac.Text;
+                }
+                else if (!string.IsNullOrWhiteSpace(showTac.Text))
+                {
+                    webBrowserTaC.DocumentText = BuildPlainTextDocument(showTac.Text);
                 }
             } catch (Exception ex)
             {
                 // Only the message is logged, and the form stays open with an empty browser.
                 log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns plain terms text into a minimal HTML page. Blank lines separate paragraphs and
+        /// single line breaks inside a paragraph are kept.
+        /// </summary>
+        private static string BuildPlainTextDocument(string text)
+        {
+            StringBuilder body = new StringBuilder();
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] paragraphs = normalized.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string paragraph in paragraphs)
+            {
+                string trimmed = paragraph.Trim('\n');
+                if (trimmed.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                body.Append("<p>");
+                body.Append(WebUtility.HtmlEncode(trimmed).Replace("\n", "<br>"));
+                body.Append("</p>");
+            }
+
+            return PlainTextDocumentHead + body.ToString() + PlainTextDocumentTail;
         }
 
         private void FrmTaCAccept_MouseDown(object sender, MouseEventArgs e)
